Everything this class states about a column of sslvroj is spread over five lists that only agree by position, with the key names and the public size fields repeating parts of it by hand. Adding, moving or resizing a column means touching all of them, and a slip goes unnoticed until a text is cut to the wrong length. The rule for cutting long texts is also written out twice. We want each column's facts stated once and the cutting rule stated once, with every published value and every result exactly as today.

The metadata block describes eight columns through _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Nothing ties them together except the position of each entry, and the comment above _TableName admits it: any column added or moved must change all five together. To learn what the class says about dat_zmena, I have to count to the seventh entry in five separate lines and trust that I counted the same way each time.

Two more places repeat the same facts. _PkColumn spells out ixs_orj, sslden and subrada again, and the public ColumnSize class types the eight sizes a second time as ushort fields. If sslden ever grew from 7 to 10 characters, somebody could change _ColumnSize and leave ColumnSize.sslden at 7. Both would compile, and the two would quietly disagree about the same column.

A mistake in position is worse than a mistake in a name, because the compiler has no opinion about it. Swapping two sizes leaves arrays of the same length and type. The only effect is that a text column is compared with some other column's size, and a value is either cut too early or let through too long. That is the reason I want one row per column, with the name standing next to its size.

The cutting rule has its own duplication. TruncateValues walks the columns and, under a stack of nested conditions, shortens a GString that is longer than its column. SetValue contains the same stack again, only wrapped in a search for the column name. Both test the declared type, the runtime type, the null state and the length, and both end in the same Substring call. A change to the rule has to be made twice, and the nesting makes it hard to see that the two really are equal.

My plan is a small private class that holds the facts of one column, and one static table with a row for each. The five arrays and the key names are then filled from that table with System.Array.ConvertAll, and the key names first go through System.Array.FindAll. The arrays keep their names and types, so the properties that hand them out need no change, and whatever consumes them receives the same strings, numbers and flags in the same order.

I considered leaving the arrays as they are and adding a start-up check that their lengths match. That would catch a forgotten entry but not two swapped ones, which is the quieter mistake. It would also leave the key names and the size fields as separate copies. Stating the facts once removes the need for a check, because there is no second statement left to disagree with.

I also considered putting the reading and writing of the DTO into the same rows, so that the name-based access would come from the table too. I decide against it here. The handling that follows truncation in SetValue maps a GDbTypeNull to a typed null and converts related types, which differs from column to column. Moving it would mix conversion rules into what is otherwise a plain description, and it deserves its own consideration.

Initialisation order matters. Static field initialisers run in the order in which they stand in the class, so the table has to come before every array that is filled from it. If it stood below them, ConvertAll would be handed a null array and the type would fail to initialise. I put the table ahead of _TableName and say in its comment why it must stay there.

The ColumnSize fields need a way to find their row. The Column enum already declares its members in column order so that a member can be cast to an index, and I use that. ColumnSize.sslden becomes the size of the row at (int)Column.sslden, which is row 1 and still gives 7. The fields remain public, static and assignable ushort fields. The price is that the enum's order now has a consumer inside this class, so its comment has to say so.

One property of the present code is easy to lose. The accessors return the shared arrays themselves, and the cutting code reads _ColumnType and _ColumnSize, so code that altered an element of those arrays would alter the cutting as well. I doubt anyone does it, but I have no reason to change it. The single cutting rule therefore keeps reading the arrays by index instead of going to the table. The table and the ColumnSize fields do not follow such an alteration, and the accessor comment should mention that.

For the rule itself I write one static helper that takes a column index and a value. It returns early when the column is not declared as GString, when the value is a null reference or holds null, and when its runtime type is not GString. Otherwise it compares the length and cuts. TruncateValues only has to check that the dictionary contains the key. SetValue only has to look up the index when truncation is requested, and a name that matches no column gives -1 and is skipped, just as the present search ends without a match.

Take an sslden of "SSL-01234", nine characters long. Today the size at index 1 is 7, 7 is less than 9, and Substring(0, 7) leaves "SSL-012" in the same GString object. Under the new lines the index is again 1, the size again 7, and the same object ends up holding "SSL-012". A seven-character sslden fails the comparison both ways and is left alone. For subrada the declared type is GInt32, so neither form looks at the value's length. The same object being changed is worth keeping deliberately, since the detail factory calls TruncateValues on the request's data and afterwards passes that same data to SetValues.

The tests I would want are mostly about sameness. One should compare all five arrays and the key names with literal expected values, so a later slip in the table shows up by name. Another should check each ColumnSize field against the matching element of ColumnsSize, which also pins the enum to the table's order wherever the sizes differ. For cutting, I would run the same values through TruncateValues and through SetValue with truncation on: a text one character over the limit, one exactly at it, a null GString, a null reference, and a number. With truncation off, SetValue should leave a long text whole.

The comments need the same care as the code. The description at the top of the source speaks of parallel metadata arrays, and the warning about changing five arrays together stops being true, so both have to describe the table instead. The comment on the key order stays valid, but should add that the order comes from the rows. After this, resizing a column means changing one row, and adding one means a new row, a new enum member and a new size field for its metadata, with the DTO handling by name still to be extended separately.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the sslvroj table, keyed by ixs_orj, sslden and subrada, onto a GSslvrojDto held in
- * the base class's _dto, and describes those columns through parallel metadata arrays. DbSave is
+ * the base class's _dto, and describes each of those columns once, in the _ColumnDef table from
+ * which the metadata arrays and the ColumnSize fields are filled. DbSave is
  * the write path. It trims the text fields and turns save mode into insert or update by checking
  * whether the row exists. Inserts get defaults, both paths get a fresh change stamp and
  * validation, and then the row is written. After the write, a ginhobj header is saved whose name
@@ -38,43 +39,78 @@
         public const string JmZmenuProv = "zmenu_prov";
         #region TableInfo
         /// <summary>
-        /// Index i means the same column in _Column, _DbColumnType, _ColumnType, _ColumnSize and
-        /// _ColumnMandatory; TruncateValues and SetValue depend on this, so any column added or
-        /// moved must change all five arrays together.
-        /// </summary>
+        /// What the class states about one column. The metadata arrays, the key columns and the
+        /// ColumnSize fields are all filled from these objects.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public string Name { get; }
+            public string DbType { get; }
+            public string TypeName { get; }
+            public int Size { get; }
+            public bool Mandatory { get; }
+            public bool Pk { get; }
+
+            public ColumnDef(string a_name, string a_dbType, string a_typeName, int a_size, bool a_mandatory, bool a_pk)
+            {
+                this.Name = a_name;
+                this.DbType = a_dbType;
+                this.TypeName = a_typeName;
+                this.Size = a_size;
+                this.Mandatory = a_mandatory;
+                this.Pk = a_pk;
+            }
+        }
+        /// <summary>
+        /// One row per column, in the order of the Column enum. Static fields are initialised in
+        /// the order they are written, so this table has to stay above the arrays filled from it.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDef =
+        {
+            new ColumnDef("ixs_orj", "CHAR(12)", "GString", 12, a_mandatory: true, a_pk: true),
+            new ColumnDef("sslden", "CHAR(7)", "GString", 7, a_mandatory: true, a_pk: true),
+            new ColumnDef("subrada", "INTEGER", "GInt32", 4, a_mandatory: true, a_pk: true),
+            new ColumnDef("aktivita", "SMALLINT", "GInt16", 2, a_mandatory: true, a_pk: false),
+            new ColumnDef("dat_od", "DATE", "GDate", 0, a_mandatory: false, a_pk: false),
+            new ColumnDef("dat_do", "DATE", "GDate", 0, a_mandatory: false, a_pk: false),
+            new ColumnDef("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, a_mandatory: true, a_pk: false),
+            new ColumnDef("zmenu_prov", "CHAR(12)", "GString", 12, a_mandatory: true, a_pk: false)
+        };
         private static readonly string _TableName = "sslvroj";
         /// <summary>
         /// The order of these keys is the order GetSxsBase writes them in the text key; when
-        /// typ_obj.IsIxsType holds, only the first, ixs_orj, is used.
-        /// </summary>
-        private static readonly string[] _PkColumn = { "ixs_orj", "sslden", "subrada" };
-        private static readonly string[] _Column = { "ixs_orj", "sslden", "subrada", "aktivita", "dat_od", "dat_do", "dat_zmena", "zmenu_prov" };
-        private static readonly string[] _DbColumnType = { "CHAR(12)", "CHAR(7)", "INTEGER", "SMALLINT", "DATE", "DATE", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
-        private static readonly string[] _ColumnType = { "GString", "GString", "GInt32", "GInt16", "GDate", "GDate", "GDateTime", "GString" };
+        /// typ_obj.IsIxsType holds, only the first, ixs_orj, is used. The order is that of the key
+        /// rows in _ColumnDef.
+        /// </summary>
+        private static readonly string[] _PkColumn = System.Array.ConvertAll(System.Array.FindAll(_ColumnDef, c => c.Pk), c => c.Name);
+        private static readonly string[] _Column = System.Array.ConvertAll(_ColumnDef, c => c.Name);
+        private static readonly string[] _DbColumnType = System.Array.ConvertAll(_ColumnDef, c => c.DbType);
+        private static readonly string[] _ColumnType = System.Array.ConvertAll(_ColumnDef, c => c.TypeName);
         /// <summary>
         /// Only GString columns are ever cut to these sizes, so 12, 7 and 12 bound ixs_orj, sslden
         /// and zmenu_prov; the 3 for dat_zmena matches FRACTION(3) in its database type.
         /// </summary>
-        private static readonly int[] _ColumnSize = { 12, 7, 4, 2, 0, 0, 3, 12 };
-        private static readonly bool[] _ColumnMandatory = { true, true, true, true, false, false, true, true };
-        /// <summary>
-        /// Holds the same sizes as _ColumnSize as ushort fields named after the columns; they are
+        private static readonly int[] _ColumnSize = System.Array.ConvertAll(_ColumnDef, c => c.Size);
+        private static readonly bool[] _ColumnMandatory = System.Array.ConvertAll(_ColumnDef, c => c.Mandatory);
+        /// <summary>
+        /// Starts with the sizes from _ColumnDef as ushort fields named after the columns; they are
         /// public, static and not readonly, so any code can reassign them.
         /// </summary>
         public static class ColumnSize
         {
-            public static ushort ixs_orj = 12;
-            public static ushort sslden = 7;
-            public static ushort subrada = 4;
-            public static ushort aktivita = 2;
-            public static ushort dat_od = 0;
-            public static ushort dat_do = 0;
-            public static ushort dat_zmena = 3;
-            public static ushort zmenu_prov = 12;
-        }
-        /// <summary>
-        /// Members are declared in the same order as _Column, so casting a member to int gives its
-        /// index into the metadata arrays.
+            public static ushort ixs_orj = (ushort)_ColumnDef[(int)Column.ixs_orj].Size;
+            public static ushort sslden = (ushort)_ColumnDef[(int)Column.sslden].Size;
+            public static ushort subrada = (ushort)_ColumnDef[(int)Column.subrada].Size;
+            public static ushort aktivita = (ushort)_ColumnDef[(int)Column.aktivita].Size;
+            public static ushort dat_od = (ushort)_ColumnDef[(int)Column.dat_od].Size;
+            public static ushort dat_do = (ushort)_ColumnDef[(int)Column.dat_do].Size;
+            public static ushort dat_zmena = (ushort)_ColumnDef[(int)Column.dat_zmena].Size;
+            public static ushort zmenu_prov = (ushort)_ColumnDef[(int)Column.zmenu_prov].Size;
+        }
+        /// <summary>
+        /// Members are declared in the same order as the rows of _ColumnDef, so casting a member to
+        /// int gives its index into that table and into the metadata arrays. The ColumnSize fields
+        /// rely on this, so a row and its member have to be moved together.
         /// </summary>
         public enum Column
         {
@@ -296,7 +332,8 @@
         public string TableName
         {
             // The accessors below return the shared static arrays themselves, so changing an
-            // element changes the metadata for every instance.
+            // element changes the metadata for every instance. _ColumnDef and the ColumnSize
+            // fields do not follow such a change.
             get { return _TableName; }
         }
         /// <summary> Názvy sloupců primárního klíče (rozumí se klíč identifikující daný řádek v tabulce) </summary>
@@ -476,26 +513,32 @@
         {
             for (int i = 0; i < Columns.Length; i++)
             {
-                if (_ColumnType[i] == "GString")
-                {
-                    // Keys that are missing, null references or null values are skipped, so the
-                    // check only reaches strings that have a value.
-                    if ((a_values.ContainsKey(_Column[i])) && (a_values[_Column[i]] != null) && (!a_values[_Column[i]].IsNull))
-                    {
-                        if (a_values[_Column[i]].GetType() == typeof(GString))
-                        {
-                            if (!((GString)a_values[_Column[i]]).IsNull)
-                            {
-                                // Example: an sslden of nine characters is longer than its size of
-                                // 7, so Substring(0, 7) keeps its first seven characters.
-                                if (_ColumnSize[i] < (((GString)a_values[_Column[i]]).Value.Length))
-                                {
-                                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-                                }
-                            }
-                        }
-                    }
+                // Only missing keys are skipped here; which values are cut is decided in
+                // TruncateToColumnSize.
+                if (a_values.ContainsKey(_Column[i]))
+                {
+                    TruncateToColumnSize(i, a_values[_Column[i]]);
                 }
+            }
+        }
+        /// <summary>
+        /// The one rule for cutting a value to its column, shared by TruncateValues and SetValue.
+        /// The passed GString itself is changed; any other value is left alone.
+        /// </summary>
+        /// <param name="a_index"> index of the column in the metadata arrays </param>
+        /// <param name="a_value"> value to cut, may be a null reference or hold null </param>
+        private static void TruncateToColumnSize(int a_index, IGDbType a_value)
+        {
+            if (_ColumnType[a_index] != "GString") return;
+            if ((a_value == null) || (a_value.IsNull)) return;
+            if (a_value.GetType() != typeof(GString)) return;
+
+            // Example: an sslden of nine characters is longer than its size of 7, so
+            // Substring(0, 7) keeps its first seven characters.
+            GString v_text = (GString)a_value;
+            if (_ColumnSize[a_index] < v_text.Value.Length)
+            {
+                v_text.Value = v_text.Value.Substring(0, _ColumnSize[a_index]);
             }
         }
         /// <summary>
@@ -556,31 +599,14 @@
                 {
                     throw new GArgumentException($"Interní chyba aplikace. Pro volání funkce SetValue() na objektu {"GSslvroj"} je očekáván DTO objekt typu {typeof(GSslvrojDto).ToString()} ");
                 }
-                // Truncation only happens on request and only for a value that is present; it
-                // finds the column's index and changes the passed GString in place.
-                if ((a_value != null) && (!a_value.IsNull) && (a_truncate))
-                {
-                    for (int i = 0; i < Columns.Length; i++)
+                // Truncation only happens on request and changes the passed GString in place; a
+                // name that is no column gives -1 and is left to the switch below.
+                if (a_truncate)
+                {
+                    int v_index = System.Array.IndexOf(_Column, a_val_name);
+                    if (v_index >= 0)
                     {
-                        if (a_val_name == _Column[i])
-                        {
-                            if (_ColumnType[i] == "GString")
-                            {
-                                if (a_value.GetType() == typeof(GString))
-                                {
-                                    if (!((GString)a_value).IsNull)
-                                    {
-                                        if (_ColumnSize[i] < (((GString)a_value).Value.Length))
-                                        {
-                                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                                        }
-                                    }
-                                }
-                            }
-                            // Stops at the first column with a matching name, whether or not that
-                            // column was a string.
-                            break;
-                        }
+                        TruncateToColumnSize(v_index, a_value);
                     }
                 }
                 // Each case maps a GDbTypeNull to a typed null and converts related types.
